When a contact is added and its status is still unknown, the client adapter pauses for a fixed 100 ms and then announces the contact, whether or not a status has arrived. On a slow connection, subscribers can therefore be handed a contact that still has no status, which is exactly what the pause is meant to prevent. Whoever creates the adapter should be able to choose how long such an addition may be held back, with the announcement going out soon after the status is known and no later than the limit. Anyone who chooses nothing should keep today's timing.

The delayed path exists for one reason, and its own comments state it: if the status is MISTATUS_UNKNOWN, we want to wait until we have the contact's status before doing anything with him. The code falls short of that. OnContactListAddLCSDelayed sleeps for 100 ms on a pool thread and then invokes OnContactListAddLCSDelayedImpl, which checks only that somebody still subscribes before raising OnContactListAdd. Nothing looks at the status a second time, so the pause is a guess about how fast the client is.

Take a contact whose status arrives 250 ms after the addition. At present the event goes out after about 100 ms, and a subscriber that reads the status at that moment still finds it unknown. If the status arrives after 40 ms, the guess happens to be good enough. Both cases run through the same lines, and nothing distinguishes them.

The simplest remedy would be a larger sleep, but that is a poor trade. A fixed 1000 ms would delay every held contact by a full second, including those whose status turns up almost at once, and it would still announce blindly at the end. What I want is an upper limit combined with repeated looks at the status, so that a generous limit costs time only when the status really is slow.

I considered hooking into the client's status change event and releasing the held contact from there. That reacts faster, but it needs a shared collection of held contacts, a way to match the event's object to the held one, and a timer for contacts that never get a status. Looking again every 100 ms fits into the pool thread work that already exists and keeps all the state in one small object per addition.

The limit belongs in the constructor. The handlers are subscribed there, so a value stored before the client is created is in place before the first addition can arrive, and the field can be readonly. The main messenger service creates the adapter with the parameterless constructor, so that form has to stay. It passes on 100, the same number as the interval between looks. A settable property would also work, but it would raise the question of what happens to contacts already being held when the value changes.

The default must behave as it does today, and I want that to hold exactly. With a limit of 100 the loop takes one step of 100 ms, remaining becomes 0 and WaitOver is true. The Impl method then skips the status check entirely and raises the event, provided there is still a subscriber. There is no extra read of the client contact and no second pass, so existing construction sees the same single pause and the same announcement.

With a limit of 500 and a status that arrives after 250 ms, the looks at roughly 100 and 200 ms find MISTATUS_UNKNOWN and return without raising anything. The look at about 300 ms finds a known status, marks the addition as finished and raises the event. If the status never arrives, the fifth step brings remaining to 0 and the contact is announced anyway. I keep that last resort on purpose, because a contact that is announced late without a status is better than one that never appears.

Limits that are not multiples of the interval need care. Each step is the smaller of the interval and what remains, so 250 gives steps of 100, 100 and 50. A limit of 0 gives one Sleep(0) followed by the announcement, which is a sensible meaning for not waiting. A negative limit makes no sense and would reach Thread.Sleep as a negative number, so the constructor rejects it with ArgumentOutOfRangeException before any client object is created. The limit counts sleeping time only. Time spent getting through the synchronizing object comes on top, as it already does for the fixed pause.

I do the repeated status read inside OnContactListAddLCSDelayedImpl rather than on the pool thread. That method already runs through MSNMessengerService.synchronizingObject, so the client contact is touched in the same place where the event is raised, and no status change can slip in between a check on one thread and a raise on another. The pool thread only sleeps and counts. Invoke waits for the call to complete, so the loop can safely read Finished straight afterwards.

The work item now has to carry more than the raw object. The add handler already holds the wrapper c, whose Status it has just compared, and for this client that wrapper is an LCSContact that reads the underlying contact on each access, so a later read gives a fresh value. PendingContactAdd keeps the wrapper for checking and the raw object for raising. Subscribers still receive the raw client object, as the delayed path gives them now. Finished is set before the event is raised, and the loop also stops once remaining is 0, so a contact cannot be announced twice.

There are costs to a long limit. Each held addition occupies a pool thread for as long as it waits, so many contacts arriving together under a limit of several seconds would tie up several threads. A contact that is removed while held is probably still announced afterwards. The present pause has the same gap, only a shorter one, and whoever picks a long limit should know about it. Whether a removed contact can still be asked for its status without an error is something to check against the real client before choosing a large value.

A test needs a stand-in contact whose status can be switched and a synchronizing object that runs calls directly. It should pin down that the default announces after one step even when the status stays unknown, that a limit of 500 announces once and only after the status becomes known, that a status that never arrives still leads to one announcement at the limit, and that a negative limit throws. The raised argument should be the raw object in every case. The comments describing the delayed addition also have to be brought into line, since they would otherwise still describe a fixed delay.

@@ -4,8 +4,9 @@
  * collection. Each handler re-raises the matching public event, converting statuses through
  * MSNMessengerService; the handlers that receive a result code drop any non-zero one, except the
  * friendly-name handler, which forwards it. Contact additions and removals pass on only for the
- * LCS presence provider, and an addition whose status is still unknown is raised later from a pool
- * thread. LCSContact and LCSService wrap single client objects, and Dispose releases the client's
+ * LCS presence provider, and an addition whose status is still unknown is held back by a pool
+ * thread until the status is known or the wait given to the constructor runs out.
+ * LCSContact and LCSService wrap single client objects, and Dispose releases the client's
  * COM objects.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace SyriFen.MSN
 {
 	/// <summary>
-	/// Summary description for LCSClass.
+	/// Messenger client on top of the Communicator client object. Its creator may choose how long
+	/// a new contact is held back while its status is still unknown.
 	/// </summary>
 	internal class LCSClass: IMessengerClass, IDisposable
 	{
@@ -32,9 +34,27 @@
 		/// if it has been cleared.
 		/// </summary>
 		CommunicatorAPI.IMessengerServices messengerServices;
-
-		public LCSClass()
-		{
+		/// <summary>
+		/// Milliseconds between two looks at the status of a held contact; also the whole wait
+		/// when the constructor is given none.
+		/// </summary>
+		const int contactStatusInterval = 100;
+		/// <summary>
+		/// Longest time in milliseconds to hold back a new contact whose status is unknown.
+		/// </summary>
+		readonly int contactStatusWait;
+
+		public LCSClass(): this(contactStatusInterval)
+		{
+		}
+
+		public LCSClass(int contactStatusWait)
+		{
+			if (contactStatusWait < 0)
+				throw new ArgumentOutOfRangeException("contactStatusWait");
+
+			this.contactStatusWait = contactStatusWait;
+
 			messenger = new CommunicatorAPI.MessengerClass();
 			// The handlers stay subscribed for the object's whole life; Dispose releases the
 			// client without removing them.
@@ -44,6 +64,23 @@
 			messenger.OnContactListRemove += new DMessengerEvents_OnContactListRemoveEventHandler(messenger_OnContactListRemove);
 			messenger.OnContactFriendlyNameChange += new DMessengerEvents_OnContactFriendlyNameChangeEventHandler(messenger_OnContactFriendlyNameChange);
 			messengerServices = (CommunicatorAPI.IMessengerServices) messenger.Services;
+		}
+
+		/// <summary>
+		/// A contact addition that is held back until its status is known or the wait is over.
+		/// </summary>
+		class PendingContactAdd
+		{
+			public readonly object RawContact;
+			public readonly IMessengerContact Contact;
+			public bool WaitOver;
+			public bool Finished;
+
+			public PendingContactAdd(object rawContact, IMessengerContact contact)
+			{
+				RawContact = rawContact;
+				Contact = contact;
+			}
 		}
 
 		#region IMessengerClass Members
@@ -174,7 +211,7 @@
 						// if the status is MISTATUS_UNKNOWN, then we
 						// want to wait until we have the
 						// contact's status to do anything with him.  
-						ThreadPool.QueueUserWorkItem(new WaitCallback(OnContactListAddLCSDelayed), pMContact);
+						ThreadPool.QueueUserWorkItem(new WaitCallback(OnContactListAddLCSDelayed), new PendingContactAdd(pMContact, c));
 					}
 					else
 					{
@@ -194,24 +231,40 @@
 				OnContactStatusChange(pMContact, MSNMessengerService.ToMISTATUSW((MISTATUS)mStatus));			
 		}
 
-		private void OnContactListAddLCSDelayedImpl(object pMContact)
-		{
+		private void OnContactListAddLCSDelayedImpl(object state)
+		{
+			PendingContactAdd pending = (PendingContactAdd)state;
+
+			// Once the wait is over the contact is announced whatever its status is.
+			if (!pending.WaitOver && pending.Contact.Status == MISTATUSW.MISTATUS_UNKNOWN)
+				return;
+
+			pending.Finished = true;
+
 			// Checked again because subscribers may have changed during the delay.
 			if (OnContactListAdd != null)
-				OnContactListAdd(pMContact);	
-		}
-
-		private void OnContactListAddLCSDelayed(object pMContact)
+				OnContactListAdd(pending.RawContact);
+		}
+
+		private void OnContactListAddLCSDelayed(object state)
 		{	
+			PendingContactAdd pending = (PendingContactAdd)state;
+			int remaining = contactStatusWait;
+
 			// give a wait for the contact to get updated...
 			// what we want at this point is that we get the contact's status.
-			// we should be waiting for the contact's status to be updated...
-			System.Threading.Thread.Sleep(100);
-
-			// After the fixed 100 ms wait the status is not checked again; the event is raised
-			// through the shared synchronizing object, with pMContact as the single argument that
-			// WaitCallback takes.
-			MSNMessengerService.synchronizingObject.Invoke(new WaitCallback(OnContactListAddLCSDelayedImpl), new object[] { pMContact });
+			do
+			{
+				int step = Math.Min(remaining, contactStatusInterval);
+				System.Threading.Thread.Sleep(step);
+				remaining -= step;
+				pending.WaitOver = (remaining == 0);
+
+				// The status is read and the event raised through the shared synchronizing
+				// object, with pending as the single argument that WaitCallback takes.
+				MSNMessengerService.synchronizingObject.Invoke(new WaitCallback(OnContactListAddLCSDelayedImpl), new object[] { pending });
+			}
+			while (remaining > 0 && !pending.Finished);
 		}
 		#endregion
 
